The creator notes ask players to get in touch, but the email address is only text on the panel. A player has to remember it or retype it outside the game, and a typo means the message never arrives. Let players put the address on their clipboard from the panel itself, with some visible sign that it worked. Opening, closing and the existing text should stay as they are.

The constructor puts the address on screen with a single Line call that creates a label at -604 and assigns the Email constant to its text. Nothing is done with the returned label beyond that assignment, so the address is something to look at and nothing more. The panel invites people to write in, yet the only way to use the address is to transcribe it by hand.

I want a small button on the same row as the address that writes the Email constant to GUIUtility.systemCopyBuffer, which UnityEngine already provides. Opening a mail link is the other obvious route, but it throws the player out of the game and depends on a configured mail client. Making the address label itself clickable would also work, but nothing would tell the player that the text can be pressed. A separate button in the accent colour, built the same way as the Close button, is easier to discover.

The row offset now matters to two elements, so I name it emailTop in the constructor and pass it to both the label and the button. The button is 34 units tall and starts at -604, so it ends at -638 and leaves 12 units before the closing line at -650. It sits 56 units in from the right edge and is 150 wide, which should clear the centred address, though that depends on the font and is worth a look on screen. I build it after Close on purpose: the panel moves menu focus inside when it is shown, and that probably settles on the first selectable it finds, so Close should stay ahead of the new button in the hierarchy.

For feedback, the caption changes from COPY to COPY AGAIN on the first press. I considered COPIED, but the panel is hidden and shown rather than rebuilt, so that word would still be there on a later opening, when the clipboard may hold something else. COPY AGAIN shows that the press registered and remains a correct description of what the button does, with no state to reset. Today, with "abc" on the clipboard, clicking the address row leaves "abc" there; with the button, one press replaces it with exactly the value of Email. A second press writes the same value again and leaves the caption at COPY AGAIN.

The menu constructs the panel with a canvas and a colour and then uses IsOpen, Toggle and Close, so the constructor signature stays put and the new method is private. The header comment lists the panel's children and needs the extra button. A test should press the button and check that the clipboard equals the displayed address, that the caption changes, and that the panel is still open afterwards. Clipboard support varies by platform, browser builds in particular, so that has to be checked on each target.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden creator-notes panel under a given canvas: a title, a wrapped paragraph, three
- * single-line labels and a close button. Each child is placed by offset from the panel's top or
- * bottom edge. The constructor does all of the building and leaves the panel inactive. Toggle
- * shows or hides it and moves menu focus inside when it is shown, while Close only hides it.
+ * single-line labels, a button that copies the email address, and a close button. Each child is
+ * placed by offset from the panel's top or bottom edge. The constructor does all of the building
+ * and leaves the panel inactive. Toggle shows or hides it and moves menu focus inside when it is
+ * shown, while Close only hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,11 +65,14 @@
 
             // The lines stack without overlapping: email from -604 to -638, closing from -650 to
             // -684, and signature from -694 to -728.
-            Line(rect, "Email", -604f, 26, accent).Text = Email;
+            const float emailTop = -604f;
+            Line(rect, "Email", emailTop, 26, accent).Text = Email;
             Line(rect, "Closing", -650f, 21, Color.white).Text = "I hope you enjoy DradeNor, and everything I make after it.";
             Line(rect, "Signature", -694f, 22, new Color(1f, 1f, 1f, 0.8f)).Text = Signature;
 
             BuildClose(rect, accent);
+            // Built after Close so that Close stays the first button in the hierarchy.
+            BuildCopyEmail(rect, emailTop, accent);
             // The panel starts hidden, so IsOpen stays false until the first Toggle.
             root.SetActive(false);
         }
@@ -101,6 +105,34 @@
             return label;
         }
 
+        /// <summary>
+        /// Sits on the email line's row, against the right-hand 56-unit margin. y is the button's
+        /// top edge below the panel top.
+        /// </summary>
+        private static void BuildCopyEmail(RectTransform parent, float y, Color accent)
+        {
+            GameObject buttonObj = new GameObject("Copy Email", typeof(RectTransform), typeof(Image), typeof(Button));
+            buttonObj.transform.SetParent(parent, false);
+            RectTransform r = buttonObj.GetComponent<RectTransform>();
+            r.anchorMin = r.anchorMax = new Vector2(1f, 1f);
+            r.pivot = new Vector2(1f, 1f);
+            r.sizeDelta = new Vector2(150f, 34f); r.anchoredPosition = new Vector2(-56f, y);
+            buttonObj.GetComponent<Image>().color = accent;
+
+            HudLabel label = HudLabel.Create(r, "Label", 18, HudAlign.Center, new Color(0.05f, 0.12f, 0.08f));
+            RectTransform lr = label.RectTransform;
+            lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
+            lr.offsetMin = lr.offsetMax = Vector2.zero;
+            label.Text = "COPY";
+
+            buttonObj.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                GUIUtility.systemCopyBuffer = Email;
+                // Still true when the panel is reopened later, so the caption never needs a reset.
+                label.Text = "COPY AGAIN";
+            });
+        }
+
         private void BuildClose(RectTransform parent, Color accent)
         {
             GameObject buttonObj = new GameObject("Close", typeof(RectTransform), typeof(Image), typeof(Button));
